Asking for a character's face picture only works if that character's nameplate already exists in the scene. If the request comes slightly too early, it is silently dropped and the nameplate stays without a photo until someone asks again. A request that arrives early should be remembered, and the picture should load by itself soon after the nameplate appears. Waiting should end after about thirty seconds so that a character who never shows up costs nothing further. Removing the character, joining or leaving a world, and cleaning the cache must also cancel the waiting. Requests for nameplates already present should behave as they do now.

Request looks up the Image for the character and, when it gets null, simply returns. The comment above that branch says as much: a character with no MunObjSync in the scene, or whose sync object returns no face picture, is ignored and nothing is recorded. The caller gets no return value and no other sign that the request went nowhere.

That makes the outcome depend on timing the caller cannot easily control. A character's uuid can be known before its avatar and nameplate exist, since the two probably arrive through different steps of joining a world. If the request is made in that gap, the picture never loads unless some other code happens to ask again. The loader knows both what was asked and how to find the nameplate, so it is the natural place to bridge the gap.

The remedy is to remember the uuid when the lookup fails and look again later. I keep a second dictionary, waiting_, from the uuid to the time at which waiting ends. It stays separate from requested_ because an entry there means an Image has been handed to ThumbnailManager and has to be released; a waiting character has no Image, and storing a null one would blur that meaning.

Another way would be to return a bool from Request and let each caller retry. That spreads timers over the callers, and each would also have to learn when to stop. A notification from MunObjSync when its nameplate is ready would be more exact, but it needs a change in another class, while the search this class already relies on is enough here. Polling at a modest interval is a fair price for keeping the behaviour in one place.

The polling goes in Update, because the class is a MonoBehaviour and Setup keeps its object across scenes. A coroutine would work too, but it needs a handle to tell whether it is running, and that handle goes stale if the coroutine is ever stopped from outside. With Update the dictionary itself is the state: when waiting_ is empty the method returns at once. One thing still to be checked is that the singleton base class declares no Update of its own; it probably does not.

Cost matters because FindObjectsOfType walks the scene. I therefore search at most once per half second, and one search serves every waiting character: it goes through the sync objects and picks out those whose CharacterID is in waiting_. Calling the per-character lookup for each entry would repeat the whole scan as many times as there are characters waiting, which is worst in a crowded world just after joining.

Take a request at unscaled time 100 for the uuid "abc", whose nameplate appears at 101.3. Today the lookup gives null, Request returns, and at 101.3 nothing happens. With the change, waiting_ holds "abc" with the value 130. The next Update searches without success and sets the following search half a second ahead. The first search after 101.3 finds the Image and starts the thumbnail request, so the photo starts loading within roughly half a second of the nameplate appearing.

Now take "xyz", also requested at 100, whose nameplate never comes. Today that costs one scan. With the change it costs a scan every half second until the first search at or after 130, when the entry is dropped. Expiry is checked after the search, so even if a long scene load freezes frames past the deadline, the character gets one last look before it is given up. Unscaled time keeps a paused or slowed game from stretching the limit.

The part of Request that releases the old reference, records the Image and calls StartRequest becomes a private Load method, so an immediate hit and a late hit take the same path. For a nameplate that is already present the sequence is the same as today: Remove first, then the record, then the call to ThumbnailManager with the same arguments. Load begins with Remove, and Remove now also takes the uuid out of waiting_, so a successful load ends the waiting without a separate step.

Remove needs care about order. At present it returns early when the uuid has no entry in requested_, which is exactly the case for a character that is only waiting. The waiting entry therefore has to be cleared before that check, while the null check must still come first because a Dictionary throws on a null key. This matters in practice: the player manager calls Remove with a character's ID, and a character removed while waiting must not be given a picture afterwards.

RemoveAll goes through the keys of requested_ only, so waiting characters would survive it. Clearing waiting_ there covers world join, world leave and cache cleaning in one place, and the network manager already calls WorldJoinSetUp. For cache cleaning one could argue that a waiting character holds nothing to release, but today a clean leaves no request outstanding, and I prefer to keep that simple meaning.

Repeated requests have two details. Asking again while still waiting overwrites the deadline, so the thirty seconds start over, but the next search time is not pushed back, and a caller that asks often cannot starve the search. If a picture was loaded earlier and its nameplate cannot be found on a new request, the earlier record stays, as it does today, until a new Image is found or the character is removed. Two sync objects with the same ID are harmless: once the first usable one is loaded, the uuid has left waiting_ and the second is skipped.

Tests should pin down that a request made before the nameplate exists leads to exactly one StartRequest once it appears, and that a request made afterwards still starts immediately. They should also check that Remove and each of the three release-all entry points prevent a late load, that Remove with null stays harmless, and that a nameplate appearing well after the limit is left alone. A case with a sync object whose GetFacePicture first returns null and later an Image is worth including, since that is the other way the present lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Maps each character uuid to the nameplate Image found on that character's MunObjSync and asks
  * ThumbnailManager to load the user's thumbnail into it, with the "user" loading image shown
- * meanwhile. Each request is matched by a RemoveReference call in Remove. World join, world leave
- * and cache cleaning release every request.
+ * meanwhile. A character whose nameplate is not in the scene yet waits for a limited time and is
+ * looked for again at intervals. Each request is matched by a RemoveReference call in Remove.
+ * World join, world leave and cache cleaning release every request and end all waiting.
  */
 using System.Collections.Generic;
 using Delta.Core.Utility;
@@ -25,6 +26,26 @@
 		private const string LOADING_IMAGE_KEY = "user";
 
 		/// <summary>
+		/// ネームプレートが現れるのを待つ時間の上限(秒)
+		/// </summary>
+		private const float WAIT_LIMIT_SECONDS = 30f;
+
+		/// <summary>
+		/// 待っているキャラクターのネームプレートを探し直す間隔(秒)
+		/// </summary>
+		private const float RETRY_INTERVAL_SECONDS = 0.5f;
+
+		/// <summary>
+		/// ネームプレートを待っているキャラクターと、待つのをやめる時刻
+		/// </summary>
+		private readonly Dictionary<string, float> waiting_ = new Dictionary<string, float>();
+
+		/// <summary>
+		/// 次に探し直してよい時刻
+		/// </summary>
+		private float nextRetryTime_;
+
+		/// <summary>
 		/// キャラクターごとの読み込み先
 		/// </summary>
 		private readonly Dictionary<string, Image> requested_ = new Dictionary<string, Image>();
@@ -38,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// そのキャラクターのネームプレートへ顔写真を読み込む(読み直す)
+		/// そのキャラクターのネームプレートへ顔写真を読み込む(読み直す)。
+		/// ネームプレートがまだ無ければ、現れるまで一定時間待ってから読み込む
 		/// </summary>
 		public void Request(string characterUuid)
 		{
@@ -47,14 +69,23 @@
 				return;
 			}
 			// A character with no MunObjSync in the scene, or whose sync object returns no face
-			// picture, is ignored and nothing is recorded.
+			// picture, waits for one. Asking again while waiting starts the time limit over.
 			var image = FindFacePicture(characterUuid);
 			if (image == null)
 			{
-				return;
-			}
+				waiting_[characterUuid] = Time.unscaledTime + WAIT_LIMIT_SECONDS;
+				return;
+			}
+			Load(characterUuid, image);
+		}
+
+		/// <summary>
+		/// 見つかった Image へ読み込みを始める
+		/// </summary>
+		private void Load(string characterUuid, Image image)
+		{
 			// Any earlier request for the same character is released first, so a repeated request
-			// keeps one thumbnail reference per character.
+			// keeps one thumbnail reference per character. Remove also ends the waiting.
 			Remove(characterUuid);
 			requested_[characterUuid] = image;
 			ThumbnailManager.Instance.StartRequest(ThumbnailManager.DownloadType.User, characterUuid, image, LOADING_IMAGE_KEY);
@@ -79,7 +110,13 @@
 		public void Remove(string characterUuid)
 		{
 			Image image;
-			if (characterUuid == null || !requested_.TryGetValue(characterUuid, out image))
+			if (characterUuid == null)
+			{
+				return;
+			}
+			// A character that is only waiting has no entry in requested_, so this comes first.
+			waiting_.Remove(characterUuid);
+			if (!requested_.TryGetValue(characterUuid, out image))
 			{
 				return;
 			}
@@ -110,6 +147,7 @@
 
 		private void RemoveAll()
 		{
+			waiting_.Clear();
 			// The keys are copied first because Remove changes the dictionary, and changing it
 			// while enumerating it would throw.
 			foreach (var uuid in new List<string>(requested_.Keys))
@@ -134,5 +172,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 待っているキャラクターのネームプレートを一定間隔で探し、見つかれば読み込む
+		/// </summary>
+		private void Update()
+		{
+			if (waiting_.Count == 0 || Time.unscaledTime < nextRetryTime_)
+			{
+				return;
+			}
+			nextRetryTime_ = Time.unscaledTime + RETRY_INTERVAL_SECONDS;
+
+			// One scan of the scene serves every waiting character.
+			foreach (var sync in FindObjectsOfType<MunObjSync>())
+			{
+				var uuid = sync.CharacterID;
+				if (string.IsNullOrEmpty(uuid) || !waiting_.ContainsKey(uuid))
+				{
+					continue;
+				}
+				var image = sync.GetFacePicture();
+				if (image != null)
+				{
+					Load(uuid, image);
+				}
+			}
+
+			// Checked after the scan, so each character gets one last look before it is dropped.
+			foreach (var uuid in new List<string>(waiting_.Keys))
+			{
+				if (waiting_[uuid] <= Time.unscaledTime)
+				{
+					waiting_.Remove(uuid);
+				}
+			}
+		}
 	}
 }
